The installed-memory helper says in its summary that it provides the memory status, yet callers can only learn how much physical memory the machine has. That figure is taken once per process and says nothing about how much is free now, so code that wants to react to memory pressure has to query the system itself. Callers should be able to obtain current total, free and load figures that belong together and are fresh on each request. They must also be able to tell when the system could not report them. The existing installed-memory value must keep its present results, including on failure.

The summary on InstalledRAMInfo promises two things, the total physical memory and the memory status. Only the first is delivered by the InstalledRAM property. GetMemoryStatus fills a whole MemoryStatusEx, but it has no access modifier and is therefore private, and the lazy initialiser takes ullTotalPhys from the result and drops everything else. The information a caller needs to judge memory pressure is already being fetched and then thrown away.

The property cannot simply be made fresher to fill the gap. It reads s_TotalPhysicalMemory, whose comment states that the value is computed once per process, and that is right for an installed amount, which does not normally change while a program runs. Free memory changes constantly, so it must not go through a Lazy at all. The two kinds of figure need different lifetimes, and I want the comments to say so plainly, because a reader who sees them side by side could easily assume both are cached.

My first thought is a pair of static properties next to InstalledRAM, one for free memory and one for the load. That is the smallest shape, but each property would make its own call to the system. A caller comparing free memory with the load would then be comparing two different moments. I prefer one method, GetCurrentUsage, which reads the status once and returns a small immutable object, InstalledRAMUsage, with TotalRAM, AvailableRAM and LoadPercent taken from that single reading.

Making GetMemoryStatus itself public is the other obvious route, and I reject it. Its out parameter is a type from NativeMethods, so callers would be tied to an interop structure and to field names such as ullAvailPhys. NativeMethods is also probably not accessible outside its own assembly, in which case the signature would not even compile as public. The reader stays private, and the result type speaks in the same terms as the rest of the class.

Failure needs a deliberate answer. Today, when both APIs fail, the cached total becomes ulong.MaxValue, which the comment describes as making the RAM look unlimited. A caller who wants to detect that has to know the magic number. I give it a public name, UnknownRAM, defined as exactly ulong.MaxValue, and use it in the lazy initialiser as well as in the new method. InstalledRAM therefore returns the same number as before in that case, only now it can be recognised.

For the usage object I follow the same convention instead of throwing or returning null. Both sizes become UnknownRAM and the load becomes 0, which fits the picture of unlimited memory that is not under pressure. Code that compares free memory with a minimum will not raise a false alarm merely because the query failed. Since a load of 0 alone would be ambiguous, IsKnown tells the two situations apart by comparing TotalRAM with UnknownRAM.

Take a machine where the system reports a total of 17000000000 bytes, 5100000000 bytes free and a load of 70. Under the present lines InstalledRAM returns 17000000000, and the other two numbers never leave the class. Under the new lines InstalledRAM still returns 17000000000, while GetCurrentUsage returns an object with that total, AvailableRAM of 5100000000, LoadPercent of 70 and IsKnown true. If a second call a minute later finds 2000000000 bytes free, the new object shows that, and the first one keeps its old values.

Now take a process in which both APIs fail. Today InstalledRAM gives 18446744073709551615, and it gives the same afterwards. GetCurrentUsage gives that number for TotalRAM and AvailableRAM, a LoadPercent of 0 and IsKnown false. There is one asymmetry to accept: if the status fails at the first access to InstalledRAM and works later, InstalledRAM stays at UnknownRAM for the life of the process while the usage becomes known. Retrying the cached total would change existing behaviour, so I leave it.

Keeping InstalledRAM stable matters because other code does arithmetic on it. The system resource manager derives its maximum memory volume by multiplying a configured percentage by that property, and a resource manager test computes 0.6 of it. Both rely on a ulong that does not move between reads. The property's type, name and getter therefore stay as they are, and none of those callers has to change.

Its comment does need attention, though. It currently speaks of the total available physical memory, which was merely loose wording while there was only one figure. Once an AvailableRAM exists, that sentence would actively mislead, so it now speaks of installed memory, says that it is read once, and names the value returned on failure. The class summary and the description of GetMemoryStatus get the same treatment, with the latter stating that nothing is cached there and what its return value means.

Some details of the result type follow from what surrounds it. It exposes ulong, so it carries CLSCompliant(false) like the class beside it, and it carries PublicUse because callers are meant to use it. Its constructor is internal, since only a real reading should produce one, and the setters are private, so an instance can be handed between threads safely. I cast the load to int because a percentage fits easily and a signed number is more convenient for callers. Used memory is left out, as it is a plain subtraction of two values that are already there.

A test on an ordinary machine should pin down that IsKnown is true, that TotalRAM equals InstalledRAM, that AvailableRAM does not exceed TotalRAM, and that LoadPercent lies between 0 and 100. It should not assert that two successive readings differ, because they may well be equal. It can check that two calls return separate objects. The failure path is harder to provoke through the system, but if the test assembly has access to internals, it can build an InstalledRAMUsage from UnknownRAM and check that IsKnown is false. A check that UnknownRAM equals ulong.MaxValue guards the existing failure value.

@@ -6,17 +6,18 @@
 namespace Siemens.Automation.Basics.Performance
 {
     /// <summary>
-    /// Provides total physical memory available on the system and the memory status.
+    /// Provides the total physical memory installed on the system, which is read once, and its
+    /// current usage, which is read anew on every request.
     /// </summary>
     [CLSCompliant(false)]
     [PublicUse]
     public static class InstalledRAMInfo
     {
         /// <summary>
-        /// Provides the memory status info
+        /// Reads the current memory status from the operating system. Nothing is cached here.
         /// </summary>
-        /// <param name="memStatEx"></param>
-        /// <returns></returns>
+        /// <param name="memStatEx">The status that was read, or an empty one on failure.</param>
+        /// <returns>True if the status could be read, otherwise false.</returns>
         static bool GetMemoryStatus(out NativeMethods.MemoryStatusEx memStatEx)
         {
             // dwLength must be set to the struct size before the call, or GlobalMemoryStatusEx
@@ -56,23 +57,44 @@
         }
   
         /// <summary>
-        /// The value is computed once per process. If both APIs fail it becomes ulong.MaxValue,
+        /// Stands for a memory size that the operating system could not report.
+        /// </summary>
+        public const ulong UnknownRAM = ulong.MaxValue;
+
+        /// <summary>
+        /// The value is computed once per process. If both APIs fail it becomes UnknownRAM,
         /// which makes the RAM look unlimited.
         /// </summary>
         private static readonly Lazy<ulong> s_TotalPhysicalMemory = new Lazy<ulong>(
             () =>
             {
                 NativeMethods.MemoryStatusEx memStat;
-                return GetMemoryStatus(out memStat) ? memStat.ullTotalPhys : ulong.MaxValue;
+                return GetMemoryStatus(out memStat) ? memStat.ullTotalPhys : UnknownRAM;
             }
         );
 
         /// <summary>
-        /// This function returns value indicating the total available physical memory on the system.
+        /// Total physical memory installed on the system in bytes, read once per process.
+        /// UnknownRAM if it could not be read.
         /// </summary>
         public static ulong InstalledRAM
         {
             get { return s_TotalPhysicalMemory.Value; }
+        }
+
+        /// <summary>
+        /// Reads how much of the physical memory is free right now. Every call asks the operating
+        /// system again, and all figures of one result stem from the same reading.
+        /// </summary>
+        /// <returns>The current usage. IsKnown is false if it could not be read.</returns>
+        public static InstalledRAMUsage GetCurrentUsage()
+        {
+            NativeMethods.MemoryStatusEx memStat;
+
+            if (GetMemoryStatus(out memStat))
+                return new InstalledRAMUsage(memStat.ullTotalPhys, memStat.ullAvailPhys, (int)memStat.dwMemoryLoad);
+            else
+                return new InstalledRAMUsage(UnknownRAM, UnknownRAM, 0);
         }
 
         /// <summary>
@@ -103,4 +125,42 @@
 
     }
 
+    /// <summary>
+    /// Physical memory figures of the system, all taken from one reading.
+    /// </summary>
+    [CLSCompliant(false)]
+    [PublicUse]
+    public sealed class InstalledRAMUsage
+    {
+        internal InstalledRAMUsage(ulong totalRAM, ulong availableRAM, int loadPercent)
+        {
+            TotalRAM = totalRAM;
+            AvailableRAM = availableRAM;
+            LoadPercent = loadPercent;
+        }
+
+        /// <summary>
+        /// False if the operating system could not report the memory status.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return TotalRAM != InstalledRAMInfo.UnknownRAM; }
+        }
+
+        /// <summary>
+        /// Total physical memory in bytes, or UnknownRAM.
+        /// </summary>
+        public ulong TotalRAM { get; private set; }
+
+        /// <summary>
+        /// Physical memory that was free at the time of the reading in bytes, or UnknownRAM.
+        /// </summary>
+        public ulong AvailableRAM { get; private set; }
+
+        /// <summary>
+        /// Physical memory in use in percent, 0 if the status is not known.
+        /// </summary>
+        public int LoadPercent { get; private set; }
+    }
+
 }
